The parts tests leave several gaps. If any assertion in the event manager test fails, its listeners stay registered in the static manager and can break later tests. Removing a listener that was never added is not checked. The obstacle colour test only probes midpoints, so a value that lands exactly on an entry, or a blend at an uneven fraction, goes unchecked. The singleton test never checks the empty state before Create or whether singletons of different types stay apart. The transform test ignores world position and never checks that clearing one parent leaves other parents alone.

The event manager is static, and the current test relies on one call at the very end, `EventManager.RemoveListener(a, GEventType.ItemSelectChanged)`, to leave it clean. That call only runs when every assertion before it passes. If `Assert.Equal(new[] { "b1", "a1" }, got)` fails, the test stops there with both `a` and `b` still registered. Any later test that sends `ItemSelectChanged` would then call into a dead `Listener` that appends to a list nobody reads, or would fail its own ordering checks for a reason that has nothing to do with it. The header comment says the test removes its listeners before it ends, which is only true on the happy path.

The fix is to put the body in a try block and move the removal into a finally. In the finally I remove both `a` and `b`. On the normal path `b` is already gone, so its second removal returns false, which the test already shows is harmless. On a failing path, both come out. I prefer this to a disposable fixture or a class-level cleanup because the manager is only touched by this one test, and a finally keeps the cleanup next to the registrations it undoes. Inside the try I also add one check that is missing today: removing a listener object that was never registered reports false. The test already covers a second removal of `b` returning false. A stranger that was never added is a different path through the manager and should give the same answer.

For the obstacle colours, the existing test uses entries at 0, 10 and 20 and probes -5, 25, 5 and 15. Those are both ends and two exact midpoints. A midpoint cannot tell a correct linear blend apart from several wrong ones. For example, an implementation that measures the fraction from the upper entry instead of the lower one gives the same answer at 0.5. Values that sit exactly on an entry's start value are never probed either, and that is where off-by-one comparisons (`<` against `<=`) tend to hide. I add a separate test with entries at 0, 4 and 8, coloured black, red and white. The spacing of 4 is chosen so the fractions are quarters, which floats represent exactly, so comparing `Color` values for equality stays safe.

With the new table, 1 is a quarter of the way from 0 to 4, so black blends towards red to (0.25, 0, 0). 7 is three quarters of the way from 4 to 8, so red blends towards white to (1, 0.75, 0.75). A blend that measured from the upper entry would give (0.75, 0, 0) at 1, and the test would catch it. At 0, 4 and 8 the expected colours are the entries' own. At 4 the answer is exact whether the code treats it as t = 1 in the first segment or t = 0 in the second: 0 + (1 - 0) × 1 is exactly 1, and the red channel never moves from 1 in the second segment.

The singleton test uses `Counter` and shows that Create through a private constructor works, that a second Create replaces the instance, and that Destroy clears it. It never looks at `Instance` before any Create. Since `Singleton<T>` state is static per type, checking that with `Counter` would depend on test order. So I add a second private-constructor type, `Gauge`, that nothing else creates. Its `Instance` should be null at the start of its own test.

In that new test I also check that reading `Instance` twice returns the same object, which the existing test does not pin. The existing test only shows that Create replaces the instance, not that plain reads are stable. Then I create and destroy the `Counter` singleton in the middle and check that the `Gauge` instance is untouched. That guards against an implementation that keeps one shared slot instead of one per type argument. The test ends with Destroy and a null check, the same pattern the existing test uses.

The obvious risk in the singleton test is the first null check. If `Instance` created an object lazily, it would fail. But the existing test asserts `Singleton<Counter>.Instance` is null right after Destroy, which rules out lazy creation on read. Tests within one xUnit class run one after another, so the two singleton tests do not race over `Counter`.

The transform test already places the parent at (5, 5, 0) and gives the prefab a local offset of (1, 2, 0), but it only checks `named.localPosition`. That alone already tells keeping the offset as local apart from keeping it as world. An implementation that copied the prefab's world position would report a local position of (-4, -3, 0). Asserting `named.position` is (6, 7, 0) also pins the world position, since the parent has no rotation or scale. I also check `other.localPosition`, so the unnamed overload is held to the same rule as the named one. The sums are exact in floats, so `Vector3` equality is safe.

`DestroyChildren` is only exercised on a single parent. A broken version that destroyed every clone of the prefab, or every object created since `Host.Reset`, would pass today. I add a second parent, `sibling`, and give it a child built from the same prefab before the first parent is cleared. After `Host.Step`, the original parent must be empty, as now. `kept` must still have `sibling` as its parent, and `sibling` must have exactly one child. Last, calling `DestroyChildren` again on the now-empty parent and stepping once more must leave it empty and not throw. That is the simplest edge case for the extension, and it is cheap to pin.

All of these are additions or sharpenings. No existing assertion is loosened or dropped. The event test keeps every check it had, in the same order, with the same expected lists `b1, a1` and then `b1, a1, a2`. Only the indentation changes because of the try block. The theme test and the original colour test stay as they are.

Besides the tests, two comments need to change. The file header claims the event test removes its listeners before it ends. I reword it to say the removal happens in a finally, so a failing assertion cannot leave listeners behind. The inline comment that used to sit above the final removal moves into the finally and now explains why both listeners are removed there.

Everything new uses only calls already present in the file, in the same shapes:
- `EventManager.AddListener`, `RemoveListener` and `SendEvent`;
- `GetObstacleColor` with integer arguments;
- `Singleton<T>.Create`, `Instance` and `Destroy`;
- `AddChildFromPrefab` with and without a name;
- `DestroyChildren`, `Host.Step` and `Cast<Transform>()`.

The `Gauge` type mirrors `Counter`, so no new imports are needed.

@@ -2,8 +2,8 @@
  * Tests the game's standalone parts without starting a scene: listener registration and dispatch
  * in the static event manager, colour blending and theme lookup in the game config, the generic
  * singleton, and the transform extensions that add children from a prefab and destroy them. Each
- * test builds its own inputs. The event test removes its listeners before it ends, because the
- * manager's registrations outlive a single test.
+ * test builds its own inputs. The event test removes its listeners in a finally block, because the
+ * manager's registrations outlive a single test and a failing assertion must not leave them behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,29 +42,50 @@
         Counter() { }
     }
 
+    class Gauge
+    {
+        /// <summary>
+        /// A second type with only a private constructor, so the singleton tests can check that
+        /// each type argument keeps its own instance and that nothing else has created one yet.
+        /// </summary>
+        Gauge() { }
+    }
+
     [Fact]
     public void EventManagerKeepsOneListenerPerObjectAndDispatchesInOrder()
     {
         var got = new List<string>();
         var a = new Listener(got, "a");
         var b = new Listener(got, "b");
-        EventManager.AddListener(a, GEventType.ItemSelectChanged);
-        EventManager.AddListener(b, GEventType.ItemSelectChanged);
-        // Registering a a second time must not add a second entry; the expected b1, a1 pins both
-        // the single call to a and the order of the calls.
-        EventManager.AddListener(a, GEventType.ItemSelectChanged);
-        EventManager.SendEvent(GEventType.ItemSelectChanged, new RechargeEventData { identifier = "1" });
-        Assert.Equal(new[] { "b1", "a1" }, got);
-
-        Assert.True(EventManager.RemoveListener(b, GEventType.ItemSelectChanged));
-        // A second removal of the same listener reports false because nothing is left to remove.
-        Assert.False(EventManager.RemoveListener(b, GEventType.ItemSelectChanged));
-        EventManager.SendEvent(GEventType.ItemSelectChanged, new RechargeEventData { identifier = "2" });
-
-        Assert.Equal(new[] { "b1", "a1", "a2" }, got);
-        // The event manager is static, so the last listener is removed here to keep it out of
-        // later tests.
-        EventManager.RemoveListener(a, GEventType.ItemSelectChanged);
+        var stranger = new Listener(got, "s");
+        try
+        {
+            // A listener that was never registered has nothing to remove.
+            Assert.False(EventManager.RemoveListener(stranger, GEventType.ItemSelectChanged));
+
+            EventManager.AddListener(a, GEventType.ItemSelectChanged);
+            EventManager.AddListener(b, GEventType.ItemSelectChanged);
+            // Registering a a second time must not add a second entry; the expected b1, a1 pins
+            // both the single call to a and the order of the calls.
+            EventManager.AddListener(a, GEventType.ItemSelectChanged);
+            EventManager.SendEvent(GEventType.ItemSelectChanged, new RechargeEventData { identifier = "1" });
+            Assert.Equal(new[] { "b1", "a1" }, got);
+
+            Assert.True(EventManager.RemoveListener(b, GEventType.ItemSelectChanged));
+            // A second removal of the same listener reports false because nothing is left to
+            // remove.
+            Assert.False(EventManager.RemoveListener(b, GEventType.ItemSelectChanged));
+            EventManager.SendEvent(GEventType.ItemSelectChanged, new RechargeEventData { identifier = "2" });
+
+            Assert.Equal(new[] { "b1", "a1", "a2" }, got);
+        }
+        finally
+        {
+            // The event manager is static, so both listeners are removed here, even when an
+            // assertion above fails, to keep them out of later tests.
+            EventManager.RemoveListener(a, GEventType.ItemSelectChanged);
+            EventManager.RemoveListener(b, GEventType.ItemSelectChanged);
+        }
     }
 
     [Fact]
@@ -87,6 +108,27 @@
     }
 
     [Fact]
+    public void ObstacleColorReturnsEntriesExactlyAndBlendsInProportion()
+    {
+        var config = ScriptableObject.CreateInstance<GameConfig>();
+        config.TileColors = new[] {
+            new GameConfig.ObstacleColor { startValue = 0, startColor = new Color(0, 0, 0) },
+            new GameConfig.ObstacleColor { startValue = 4, startColor = new Color(1, 0, 0) },
+            new GameConfig.ObstacleColor { startValue = 8, startColor = new Color(1, 1, 1) },
+        };
+
+        // A value on an entry's start value gives that entry's colour, not a blend with a neighbour.
+        Assert.Equal(new Color(0, 0, 0), config.GetObstacleColor(0));
+        Assert.Equal(new Color(1, 0, 0), config.GetObstacleColor(4));
+        Assert.Equal(new Color(1, 1, 1), config.GetObstacleColor(8));
+        // The blend follows the distance from the lower entry: 1 is a quarter of the way from 0 to
+        // 4, so black moves a quarter towards red; 7 is three quarters of the way from 4 to 8, so
+        // red moves three quarters towards white.
+        Assert.Equal(new Color(0.25f, 0, 0), config.GetObstacleColor(1));
+        Assert.Equal(new Color(1, 0.75f, 0.75f), config.GetObstacleColor(7));
+    }
+
+    [Fact]
     public void ThemeConfigIsFoundById()
     {
         var config = ScriptableObject.CreateInstance<GameConfig>();
@@ -117,6 +159,27 @@
     }
 
     [Fact]
+    public void SingletonIsEmptyBeforeCreateAndKeepsTypesApart()
+    {
+        // Nothing else creates a Gauge, so its instance is still unset here.
+        Assert.Null(Singleton<Gauge>.Instance);
+
+        Singleton<Gauge>.Create();
+        Gauge gauge = Singleton<Gauge>.Instance;
+        Assert.NotNull(gauge);
+        // Reading Instance again returns the same object rather than building a new one.
+        Assert.Same(gauge, Singleton<Gauge>.Instance);
+
+        // Creating and destroying another type's singleton leaves this one in place.
+        Singleton<Counter>.Create();
+        Singleton<Counter>.Destroy();
+        Assert.Same(gauge, Singleton<Gauge>.Instance);
+
+        Singleton<Gauge>.Destroy();
+        Assert.Null(Singleton<Gauge>.Instance);
+    }
+
+    [Fact]
     public void TransformExtensionAddsChildrenFromAPrefabAndDestroysThem()
     {
         Host.Reset();
@@ -134,6 +197,15 @@
         Assert.Equal("named", named.name);
         Assert.Equal("item(Clone)", other.name);
         Assert.Equal(new Vector3(1, 2, 0), named.localPosition);
+        Assert.Equal(new Vector3(1, 2, 0), other.localPosition);
+        // The parent has no rotation or scale, so the world position is the parent's position
+        // plus the prefab's offset.
+        Assert.Equal(new Vector3(6, 7, 0), named.position);
+
+        // A second parent with a child from the same prefab must not be touched by clearing the
+        // first.
+        var sibling = new GameObject("sibling").transform;
+        Transform kept = sibling.AddChildFromPrefab(prefab, "kept");
 
         // Destruction is deferred: both children stay until Host.Step advances a frame.
         parent.DestroyChildren();
@@ -141,5 +213,12 @@
         Host.Step();
 
         Assert.Empty(parent.Cast<Transform>());
+        Assert.Same(sibling, kept.parent);
+        Assert.Single(sibling.Cast<Transform>());
+
+        // Clearing a parent that has no children left is harmless.
+        parent.DestroyChildren();
+        Host.Step();
+        Assert.Empty(parent.Cast<Transform>());
     }
 }
